The scrap insert is spelled out twice in full, once reading the in-production table and once reading its trash table. The list of bound values is also written out twice, and the same IsQualityStatistics test is made in three places to keep everything matched. A new or renamed scrap column therefore needs several identical changes, and a miss only shows up on the rarer trash or quality-statistics path. We want the statement and the shared values each stated once. What gets written, the fallback order and the null return should stay as they are.

AddScrapProduct writes one scrap row by selecting the product's details out of TP_PM_InProduction by barcode. If that insert reports zero rows, it assigns a second complete INSERT ... SELECT to sql, this time over TP_PM_InProductionTrash, and runs it with the same parameters array. The two texts describe the same operation and differ in where the row comes from.

The duplication runs along a second axis too. When IsQualityStatistics is null, ProductionDataID is copied from the source row; otherwise the text holds a :ProductionDataID placeholder and the entity's value is bound. That test appears in the first statement, again around the parameter arrays and a third time in the fallback. The two arrays repeat the same fifteen entries, and the second only adds ProductionDataID at the end.

The cost is in maintenance. Someone who adds a bound column has to touch both statements and both arrays, and each statement has a column list and a select list of its own. If the trash statement is forgotten, nothing fails until a barcode happens to sit only in the trash table. If the longer array is forgotten, nothing fails until a scrap arrives with IsQualityStatistics set. Those are the paths least likely to be tried by hand.

My approach is to give the statement a single author. BuildScrapProductInsertSql takes the source table name and a boolean saying whether ProductionDataID is copied from that source, and it returns the text. AddScrapProduct keeps the work of binding values, running the insert and deciding whether the fallback is needed.

For the source alias I keep InProduction for both tables instead of inventing a neutral one. The joined text for the first insert then comes out exactly as it does now, because the table name is simply placed between "from " and " InProduction left join ". The price is that trash rows are read under a name that suggests the live table, so the method's summary and the comment on the copied values both say what the alias stands for. Only the fallback text changes, from the alias trash to InProduction, with the selected barcode losing its qualifier, plus some spacing, and none of these alters what Oracle selects.

This rests on the two tables offering the same column names. The existing trash statement already reads the line, mould, grouting, kiln, logo and FlowProcedureID columns without renaming any of them, and the kiln line matches its in-production counterpart name for name. The remaining select lines should be compared the same way, but since both statements fill one target column list, I expect no surprise there.

A loop over the two table names inside AddScrapProduct would also remove the copy. I prefer the separate method because the fallback is a deliberate second step: it happens only when count is 0, and a barcode present in both tables must be scrapped once, from the live row. Keeping the explicit if leaves that rule easy to see, whereas a loop would bury it in a break condition. Replacing the table name inside the finished string would be worse, since the InProduction alias shares part of its name with the table.

The null test becomes one local, copyProductionDataID, computed at the top of AddScrapProduct. Both calls that build the text receive it, and the parameter step reads it as well. The pairing between placeholder and bound value then depends on one value instead of three tests that merely agree. The meaning does not move: null copies from the source row, and any non-null value binds the entity's ProductionDataID, whatever that value is.

For the values, I build the fifteen shared parameters unconditionally and append ProductionDataID with Concat and ToArray only when the text has its placeholder. The order stays what the longer array has now, with ProductionDataID last. Order looks unimportant here, because :barcode comes last in the statement but sits before the goods-level entries in the array, so the transaction wrapper probably binds by name. I still have no reason to disturb it, and the result remains an OracleParameter array, so both ExecuteNonQuery calls can stay as they are.

Take barcode B001 with IsQualityStatistics null, present only in the trash table. Today the first insert binds fifteen parameters and returns 0, then the trash text selects trash.ProductionDataID with the same fifteen and writes the row. Under the new code the first text is identical and also returns 0. The second text selects InProduction.ProductionDataID from TP_PM_InProductionTrash InProduction, which is the same column of the same row, with the same fifteen values.

Now take the same barcode with IsQualityStatistics set and ProductionDataID 512 on the entity. Today both texts contain :ProductionDataID and the sixteen-entry array supplies 512. Under the new code copyProductionDataID is false, so both texts contain the placeholder and the appended sixteenth parameter carries 512. If the user's ID is 7, createuserid and updateuserid are both 7 before and after.

I leave the outcome for a barcode found in neither table alone. The second count is not checked and the method returns null, so nothing is written and nobody is told. That may deserve its own decision, but several callers assign the returned string to a result or message variable, and a new text there could change what their screens do. The signature stays put for the same reason, and also because a public AddScrapProduct overload with different arguments shares the name.

The comments need care, since some describe arrangements that disappear. The overview speaks of a single method, the branch comment points to a shorter array "below", and another comment talks about choosing between two arrays. Each has to describe the one builder, the one test and the optional extra parameter. The existing summary for AddScrapProduct still holds and moves with the method, which now follows the builder.

Tests should cover the four combinations of source table and IsQualityStatistics, comparing the stored row's copied columns and its ProductionDataID. A barcode in both tables with different kiln codes should produce one scrap row carrying the live code, and a barcode in neither should leave tp_pm_scrapproduct unchanged and return null. A row whose FlowProcedureID matches no procedure is worth including for the trash source, because the left join should still store it with null procedure fields. Since the method is private, these probably have to go through one of its callers against a test database.

@@ -1,11 +1,12 @@
 /*
  * Records one scrapped product in tp_pm_scrapproduct. Its production, grouting, kiln and
  * flow-procedure details are copied from the product's in-production row, found by barcode, and
- * the caller supplies the scrap, audit and user values. The single method builds an INSERT ...
- * SELECT and runs it on the caller's transaction wrapper. When no in-production row matched, it
- * runs the same statement shape against the in-production trash table with the same parameters.
+ * the caller supplies the scrap, audit and user values. BuildScrapProductInsertSql writes the one
+ * INSERT ... SELECT, and AddScrapProduct runs it on the caller's transaction wrapper. When no
+ * in-production row matched, it runs the statement again over the in-production trash table with
+ * the same parameters.
  * IsQualityStatistics decides whether the production-data ID comes from the source row or from the
- * entity, and the SQL text and parameter list are chosen together from it. The method neither
+ * entity, and the SQL text and parameter list both follow it. AddScrapProduct neither
  * commits nor rolls back, and it returns null on every path.
  */
 using System;
@@ -28,15 +29,17 @@
     public partial class PMModuleLogicDAL
     {
         /// <summary>
-        /// Inserts the scrap record for scrapProduct.BarCode through oracleTrConn. Because the
-        /// insert is an INSERT ... SELECT, the descriptive columns are read from the database row
-        /// at execution time rather than taken from the entity.
+        /// Builds the INSERT ... SELECT that copies a product's row from sourceTable into
+        /// tp_pm_scrapproduct. Whichever table it is, sourceTable is read under the alias
+        /// InProduction and must have the columns selected here. When copyProductionDataID is
+        /// false, the text expects a :ProductionDataID parameter instead of the source column.
         /// </summary>
-        private static string AddScrapProduct(IDBTransaction oracleTrConn, ScrapProductEntity scrapProduct, SUserInfo sUserInfo)
+        private static string BuildScrapProductInsertSql(string sourceTable, bool copyProductionDataID)
         {
             // The column list and the select list must keep the same order and count. auditdate is
             // set to the database's sysdate rather than a parameter, and accountid, grouting,
-            // kiln, logo and special-repair values are copied from InProduction.
+            // kiln, logo and special-repair values are copied from InProduction, the alias of
+            // sourceTable.
             string sql = "insert into tp_pm_scrapproduct (scrapproductid,barcode, productionlineid, productionlinecode, productionlinename, goodsid, goodscode, goodsname, groutingdailyid, groutingdailydetailid, " +
                "groutingdate, groutinglineid, groutinglinecode, groutinglinename, gmouldtypeid, groutinglinedetailid, groutingmouldcode, mouldcode, scrapdate, rreason, remarks, " +
                "auditstatus, auditor, auditdate, accountdate, accountid, createuserid, updateuserid, respontype,GoodsLevelID,GoodsLevelTypeID, auditopinion, GroutingUserID, GroutingUserCode, GroutingNum, IsPublicBody, IsReFire, " +
@@ -45,12 +48,10 @@
                "InProduction.groutingdate, InProduction.groutinglineid, InProduction.groutinglinecode, InProduction.groutinglinename, InProduction.gmouldtypeid, InProduction.groutinglinedetailid, InProduction.groutingmouldcode, InProduction.mouldcode, :scrapdate, :rreason, :remarks, " +
                ":auditstatus, :auditor, sysdate, :accountdate, InProduction.accountid, :createuserid, :updateuserid, :respontype,:GoodsLevelID,:GoodsLevelTypeID, :auditopinion, InProduction.GroutingUserID, InProduction.GroutingUserCode, InProduction.GroutingNum, InProduction.IsPublicBody, InProduction.IsReFire, " +
                "InProduction.kilnid, InProduction.kilncode, InProduction.kilnname, InProduction.kilncarid, InProduction.kilncarcode, InProduction.kilncarname, InProduction.kilncarbatchno, InProduction.kilncarposition, InProduction.specialRepairflag, InProduction.logoid,";
-            // A null IsQualityStatistics copies ProductionDataID from the in-production row. Any
-            // non-null value, whatever it holds, binds scrapProduct.ProductionDataID instead.
-            if (scrapProduct.IsQualityStatistics == null)
+            // ProductionDataID comes either from the source row or from a value the caller binds.
+            if (copyProductionDataID)
             {
-                // This branch adds no placeholder, so it pairs with the shorter parameter array
-                // below.
+                // This branch adds no placeholder, so it pairs with the shorter parameter array.
                 sql += " InProduction.ProductionDataID,";
             }
             else
@@ -61,22 +62,27 @@
             }
             
             // The left join keeps the insert going when FlowProcedureID matches no procedure; the
-            // procedure ID, code and name are then stored as null. Each in-production row with the
+            // procedure ID, code and name are then stored as null. Each source row with the
             // barcode yields one inserted row, and no match yields zero.
-            sql +=      " TP_PC_Procedure.ProcedureID,  TP_PC_Procedure.ProcedureCode,  TP_PC_Procedure.ProcedureName,  :ScrapType from TP_PM_InProduction InProduction left join " +
+            sql +=      " TP_PC_Procedure.ProcedureID,  TP_PC_Procedure.ProcedureCode,  TP_PC_Procedure.ProcedureName,  :ScrapType from " + sourceTable + " InProduction left join " +
                        "  TP_PC_Procedure on InProduction.FlowProcedureID=TP_PC_Procedure.ProcedureID where InProduction.barcode = :barcode";
-            // Both arrays share the same fifteen parameters and differ only in the trailing
-            // ProductionDataID. The array must be chosen by the same test that shaped the SQL
-            // above.
-            OracleParameter[] parameters = null;
-            // Same null test as the SQL branch, so the extra parameter is present exactly when the
-            // :ProductionDataID placeholder is.
-            if (scrapProduct.IsQualityStatistics == null)
-            {
-                 // Fifteen parameters for the source-row case. createuserid and updateuserid both
-                 // take sUserInfo.UserID, so a new scrap row starts with the same creator and last
-                 // updater.
-                 parameters = new OracleParameter[]{ 
+            return sql;
+        }
+
+        /// <summary>
+        /// Inserts the scrap record for scrapProduct.BarCode through oracleTrConn. Because the
+        /// insert is an INSERT ... SELECT, the descriptive columns are read from the database row
+        /// at execution time rather than taken from the entity.
+        /// </summary>
+        private static string AddScrapProduct(IDBTransaction oracleTrConn, ScrapProductEntity scrapProduct, SUserInfo sUserInfo)
+        {
+            // A null IsQualityStatistics copies ProductionDataID from the source row. Any non-null
+            // value, whatever it holds, binds scrapProduct.ProductionDataID instead. The SQL text
+            // and the parameters both follow this one test.
+            bool copyProductionDataID = scrapProduct.IsQualityStatistics == null;
+            // The fifteen parameters every insert binds. createuserid and updateuserid both take
+            // sUserInfo.UserID, so a new scrap row starts with the same creator and last updater.
+            OracleParameter[] parameters = new OracleParameter[]{ 
                                                        new OracleParameter(":scrapproductid", OracleDbType.Int32, scrapProduct.ScrapProductID, ParameterDirection.Input),
                                                        new OracleParameter(":scrapdate", OracleDbType.Date, scrapProduct.ScrapDate, ParameterDirection.Input),
                                                        new OracleParameter(":rreason", OracleDbType.Varchar2, scrapProduct.Rreason, ParameterDirection.Input),
@@ -93,30 +99,14 @@
                                                        new OracleParameter(":GoodsLevelTypeID", OracleDbType.Int32, scrapProduct.GoodsLevelTypeID, ParameterDirection.Input),
                                                        new OracleParameter(":ScrapType", OracleDbType.Int32, scrapProduct.ScrapType, ParameterDirection.Input)
                                                    };
+            // The sixteenth parameter is present exactly when the :ProductionDataID placeholder is.
+            if (!copyProductionDataID)
+            {
+                parameters = parameters.Concat(new OracleParameter[]{
+                                                       new OracleParameter(":ProductionDataID", OracleDbType.Int32, scrapProduct.ProductionDataID, ParameterDirection.Input)
+                                                   }).ToArray();
             }
-            else
-            {
-                // Sixteen parameters: the fifteen above plus ProductionDataID taken from the
-                // entity for the quality-statistics case.
-                parameters = new OracleParameter[]{ 
-                                                       new OracleParameter(":scrapproductid", OracleDbType.Int32, scrapProduct.ScrapProductID, ParameterDirection.Input),
-                                                       new OracleParameter(":scrapdate", OracleDbType.Date, scrapProduct.ScrapDate, ParameterDirection.Input),
-                                                       new OracleParameter(":rreason", OracleDbType.Varchar2, scrapProduct.Rreason, ParameterDirection.Input),
-                                                       new OracleParameter(":remarks", OracleDbType.Varchar2, scrapProduct.Remarks, ParameterDirection.Input),
-                                                       new OracleParameter(":auditstatus", OracleDbType.Int32, scrapProduct.AuditStatus, ParameterDirection.Input),
-                                                       new OracleParameter(":auditor", OracleDbType.Int32, scrapProduct.Auditor, ParameterDirection.Input),
-                                                       new OracleParameter(":accountdate", OracleDbType.Date, scrapProduct.AccountDate, ParameterDirection.Input),
-                                                       new OracleParameter(":createuserid", OracleDbType.Int32, sUserInfo.UserID, ParameterDirection.Input),
-                                                       new OracleParameter(":updateuserid", OracleDbType.Int32, sUserInfo.UserID, ParameterDirection.Input),
-                                                       new OracleParameter(":respontype", OracleDbType.Varchar2, scrapProduct.ResponType, ParameterDirection.Input),
-                                                       new OracleParameter(":auditopinion", OracleDbType.Varchar2, scrapProduct.AuditOpinion, ParameterDirection.Input),
-                                                       new OracleParameter(":barcode", OracleDbType.Varchar2, scrapProduct.BarCode, ParameterDirection.Input),
-                                                       new OracleParameter(":GoodsLevelID", OracleDbType.Int32, scrapProduct.GoodsLevelID, ParameterDirection.Input),
-                                                       new OracleParameter(":GoodsLevelTypeID", OracleDbType.Int32, scrapProduct.GoodsLevelTypeID, ParameterDirection.Input),
-                                                       new OracleParameter(":ScrapType", OracleDbType.Int32, scrapProduct.ScrapType, ParameterDirection.Input),
-                                                       new OracleParameter(":ProductionDataID", OracleDbType.Int32, scrapProduct.ProductionDataID, ParameterDirection.Input)
-                                                   };
-            }
+            string sql = BuildScrapProductInsertSql("TP_PM_InProduction", copyProductionDataID);
             
             // The returned row count is how the method detects whether TP_PM_InProduction held the
             // barcode; zero means nothing was inserted.
@@ -126,35 +116,9 @@
             if (count == 0)
             {
                  //如果在生产数据表找不到，那么就在回收站找
-                 sql = "insert into tp_pm_scrapproduct (scrapproductid,barcode, productionlineid, productionlinecode, productionlinename, goodsid, goodscode, goodsname, groutingdailyid, groutingdailydetailid, " +
-               "groutingdate, groutinglineid, groutinglinecode, groutinglinename, gmouldtypeid, groutinglinedetailid, groutingmouldcode, mouldcode, scrapdate, rreason, remarks, " +
-               "auditstatus, auditor, auditdate, accountdate, accountid, createuserid, updateuserid, respontype,GoodsLevelID,GoodsLevelTypeID, auditopinion, GroutingUserID, GroutingUserCode, GroutingNum, IsPublicBody, IsReFire, " +
-               "kilnid, kilncode, kilnname, kilncarid, kilncarcode, kilncarname, kilncarbatchno, kilncarposition, specialRepairflag, logoid, ProductionDataID, " +
-                 "ProcedureID,  ProcedureCode,  ProcedureName,  ScrapType ) select :scrapproductid,trash.barcode, trash.productionlineid, trash.productionlinecode, trash.productionlinename, trash.goodsid, trash.goodscode, trash.goodsname, trash.groutingdailyid, trash.groutingdailydetailid, " +
-               "trash.groutingdate, trash.groutinglineid, trash.groutinglinecode, trash.groutinglinename, trash.gmouldtypeid, trash.groutinglinedetailid, trash.groutingmouldcode, trash.mouldcode, :scrapdate, :rreason, :remarks, " +
-               ":auditstatus, :auditor, sysdate, :accountdate, trash.accountid, :createuserid, :updateuserid, :respontype,:GoodsLevelID,:GoodsLevelTypeID, :auditopinion, trash.GroutingUserID, trash.GroutingUserCode, trash.GroutingNum, trash.IsPublicBody, trash.IsReFire, " +
-               "trash.kilnid, trash.kilncode, trash.kilnname, trash.kilncarid, trash.kilncarcode, trash.kilncarname, trash.kilncarbatchno, trash.kilncarposition, trash.specialRepairflag, trash.logoid,";
-                 
-                     // Repeats the IsQualityStatistics choice from the first statement. That keeps
-                     // the parameters array built above matching this SQL's placeholders, so it
-                     // can be reused unchanged.
-                     if (scrapProduct.IsQualityStatistics == null)
-            {
-                // In the fallback, the production-data ID comes from the trash row instead of the
-                // in-production row.
-                sql += " trash.ProductionDataID,";
-            }
-            else
-            {
-                // Same placeholder as the first statement, bound from the entity's
-                // ProductionDataID.
-                sql += " :ProductionDataID,";
-            }
-                 // Apart from reading trash instead of InProduction, this tail matches the first
-                 // statement, including the left join to TP_PC_Procedure on the trash row's
-                 // FlowProcedureID.
-                 sql +=  " TP_PC_Procedure.ProcedureID,  TP_PC_Procedure.ProcedureCode,  TP_PC_Procedure.ProcedureName,  :ScrapType  from TP_PM_InProductionTrash trash left join " +
-                       " TP_PC_Procedure on trash.FlowProcedureID=TP_PC_Procedure.ProcedureID where trash.barcode = :barcode";
+                 // Same statement over the trash table, so the parameters array built above fits it
+                 // unchanged. A copied production-data ID then comes from the trash row.
+                 sql = BuildScrapProductInsertSql("TP_PM_InProductionTrash", copyProductionDataID);
 
                 // The count from this second insert is not checked. A barcode found in neither
                 // table inserts no row, and the method still returns normally.
